Creating the restore files view model leaves no diagnostic record. When the restore window opens slowly, comes up empty or fails, nothing shows how many files the view model was given, whether it was for the latest snapshot, or how long it took. We want that recorded for every creation, successful or failed, without file names leaking and without changing what callers receive.

CreateViewModel checks files for null and then returns whatever the _restoreFilesViewModelFactory delegate produces. The delegate receives this factory, the file list and isLatestSnapshot, and all three disappear into the call. If the result is an empty screen, I cannot tell afterwards whether the list was empty on arrival or went wrong later. If it is slow, I cannot tell whether the time goes into construction or somewhere else. SelectRestoreFilesViewModel calls this method both with an empty array and with a real restoreFileInfo list, so the file count and the snapshot flag are the two facts that separate one call from another.

I put the diagnostics in CreateViewModel because that is where both facts are in hand, and because the factory passes itself to the delegate. Any tree or list building that happens while the view model is being constructed therefore falls inside the measured time. Whether all of it happens there or some of it is deferred still has to be checked, so the figure should be read as the cost of this call and no more. I use Trace and Stopwatch from System.Diagnostics rather than asking for a logger in the constructor, because a new constructor parameter would force a change on whatever composes this factory. Trace calls depend on the TRACE symbol, which ordinary builds probably define.

Take an empty array with isLatestSnapshot true. Today the delegate runs and nothing is written. With the new lines the same view model comes back, and an information message reports the elapsed milliseconds, "0 file(s)" and "latest snapshot: True". Now take a list of three files with the flag false and a delegate that throws InvalidOperationException. Today the exception leaves with no record of the inputs. Afterwards an error message gives the elapsed time, InvalidOperationException, "3 file(s)" and "latest snapshot: False", and the same exception still reaches the caller, because the catch block ends in a bare throw.

Restore lists describe a user's own files, so I record only the count. For the same reason the failure message carries the exception type and not its message, which could contain a path; the full exception is still there for whoever handles it. I read the count before calling the delegate, so it describes what was passed in even if the list changes during construction. A null files argument is still rejected by the guard before any timing starts, and it produces no trace. The success message is written after the try block, so the failure message can only refer to the delegate itself.

A test should attach a trace listener and supply a stub delegate. It should pin down that the delegate gets the same factory, list and flag, that its result is returned as is, and that one information message holds the count and the flag. A second case with a throwing delegate should check for one error message with the type name, no information message, and the same exception instance reaching the caller. The elapsed time should not be compared with a fixed value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NorveVia.Kis.UI.Backup.Services.Tasks.Restore;
 using NorveVia.UI.Framework.Guards;
 
@@ -41,12 +42,35 @@
 
         /// <summary>
         /// isLatestSnapshot defaults to true and is passed through unchanged together with this
-        /// factory.
+        /// factory. Each creation traces the file count, the snapshot flag and the time taken. An
+        /// exception from the delegate is traced by its type and then rethrown.
         /// </summary>
         public RestoreFilesViewModel CreateViewModel(IReadOnlyList<RestoreFileInfo> files, bool isLatestSnapshot = true)
         {
             Guard.ArgumentIsNotNull(files, nameof(files));
-            return _restoreFilesViewModelFactory(this, files, isLatestSnapshot);
+
+            // Only the count is traced. File names and exception messages may reveal the user's
+            // own paths, so they stay out of the trace.
+            var fileCount = files.Count;
+            var stopwatch = Stopwatch.StartNew();
+            RestoreFilesViewModel viewModel;
+            try
+            {
+                viewModel = _restoreFilesViewModelFactory(this, files, isLatestSnapshot);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    "Restore files view model failed after {0} ms with {1}: {2} file(s), latest snapshot: {3}.",
+                    stopwatch.ElapsedMilliseconds, exception.GetType().Name, fileCount, isLatestSnapshot);
+                throw;
+            }
+
+            // The time includes any tree or list view model built during the call above.
+            Trace.TraceInformation(
+                "Restore files view model created in {0} ms: {1} file(s), latest snapshot: {2}.",
+                stopwatch.ElapsedMilliseconds, fileCount, isLatestSnapshot);
+            return viewModel;
         }
 
         public RestoreFilesTreeViewModel CreateTreeViewModel(IEnumerable<RestoreFileInfo> files)
